Today the pool sizes, the socket timeouts and the number of times a write is retried are all fixed in the code: three starting and minimum connections, five maximum, a one-second connect timeout, three seconds per socket operation, a 30 maintenance interval and five attempts per Set. Any deployment that needs a larger pool, a longer timeout or fewer retries has to rebuild the library. These should be adjustable through appSettings, like the server addresses already are. A deployment with no new keys must behave exactly as it does now, and bad values must not break the pool.

The client already takes its server addresses from appSettings, through the keys memcachedServer1 to memcachedServer5. Everything else about how it talks to those servers is fixed in GetMemcachedClient. InitConnections and MinConnections are 3, MaxConnections is 5, SocketConnectTimeout is 1000, SocketTimeout is 3000 and MaintenanceSleep is 30. Both Set overloads also hard-code five attempts, in the loop bound, in the `i == 5` check that triggers the final log line, and in the message text itself. A site with heavier traffic, slower links or a stricter latency budget has no way to change any of these without a new build.

I want each of these numbers to be read from appSettings, with the current literal as the fallback. A config that has none of the new keys must produce exactly today's pool and exactly today's retry behaviour, down to the wording of the "after retrying 5 times" message. The key names follow the existing prefix: memcachedInitConnections, memcachedMinConnections, memcachedMaxConnections, memcachedSocketConnectTimeout, memcachedSocketTimeout, memcachedMaintenanceSleep and memcachedSetRetries.

All of these are positive integers, so I want one small static helper rather than seven copies of the same parsing. It reads the key and trims it. It uses Int32.TryParse and accepts the result only when it is greater than zero. Otherwise it returns the supplied default.

I deliberately do not reuse the Convert style that MemcachedDisable uses. That getter throws FormatException on text it cannot parse. Here a typo would then break pool creation, or every Set call, and that is worse than quietly keeping the default. Rejecting zero and negatives is also deliberate. A MaxConnections of 0 or a SocketTimeout of 0 would either starve the pool or, depending on the library, mean "wait forever". Neither is something a config typo should be able to cause. The cost is that someone who really wants MaintenanceSleep of 0 cannot set it. I accept that, because the current code never allows it either.

The pool sizes depend on each other, so reading them independently is not enough. If someone sets memcachedMinConnections to 8 but leaves the maximum at its default of 5, the pool would be asked for a maximum below its minimum. So I read the minimum first, then the maximum, and raise the maximum to the minimum when it is lower. InitConnections defaults to the resolved minimum rather than a bare 3. With no keys that is still 3. When only the minimum is raised, the pool starts with that many connections instead of fewer than its own floor. I also cap InitConnections at the maximum, so that an explicit initial count larger than the pool cannot slip through.

Two examples make this concrete. With no new keys, min is 3, max is 5 and init is 3, and the timeouts are 1000, 3000 and 30. That is identical to the present lines. With memcachedMinConnections set to 8 and memcachedInitConnections set to 20, min is 8, max is raised from 5 to 8, and init is capped from 20 to 8.

These values are read once, at the point where the pool is configured, inside the existing `mc == null` branch. A change to them therefore takes effect only when the pool is built. That matches how the server list already behaves, and GetInstance still builds the pool only once per process. I update the comment above the block to say where the numbers come from and to qualify the one-second and three-second figures as defaults. The explanation of Failover stays, since that flag does not change.

For the retries I add a private read-only property, SetRetryCount. It reads memcachedSetRetries through the same helper with a default of 5. Each Set overload reads it once into a local before its loop. The loop runs from 1 to that count, and the final error fires when `i == retries`. Reading it once per call keeps the loop bound and the final check consistent, even if the setting were reloaded mid-call.

The setting is read on every call rather than cached. That mirrors how MemcachedDisable is read on every call. It also keeps this change from introducing state into the singleton that would need its own lifetime rules.

Both error messages now build their count from the local instead of the literal "5". With the default they print exactly the same text as before. With memcachedSetRetries set to 2 they say "after retrying 2 times", which is the truth.

A value of 1 means a single attempt, and its failure is logged immediately. Zero, negative or non-numeric values fall back to 5, so a bad value can never turn Set into a silent no-op that never even tries. The comment above the first Set loop currently says "Up to five attempts" and "after the fifth false one". It has to be rewritten to describe the configurable count, or it would become false. I also extend the class header so the new keys are documented next to the server keys.

Nothing callers rely on changes shape. GetInstance, GetMemcachedClient, Get, Set, Update, Remove and the rest keep their signatures and results. The helper and the retry property are private. I considered making the server list open-ended as well, but that is a separate concern from tuning, so I leave the five server keys as they are.

A test should pin down several cases. First, that with none of the new keys present the pool receives 3, 3, 5, 1000, 3000 and 30, and that a Set failing every time makes five attempts and logs the existing message word for word. Second, that "abc", "0" and "-4" for any key fall back to the default. Third, that a minimum above the maximum raises the maximum, and an initial count above the maximum is capped. Finally, that memcachedSetRetries of 2 against a failing client makes exactly two attempts and logs "2 times".

@@ -6,6 +6,11 @@
  * nothing when caching is off. Most of them catch any exception, log it through Logger and return
  * null or nothing, so callers see a cache miss instead of a failure. Shutdown closes the shared
  * pool.
+ *
+ * Pool tuning can be overridden with the appSettings keys memcachedInitConnections,
+ * memcachedMinConnections, memcachedMaxConnections, memcachedSocketConnectTimeout,
+ * memcachedSocketTimeout and memcachedMaintenanceSleep, and the number of Set attempts with
+ * memcachedSetRetries. Missing or invalid values keep the built-in defaults.
  */
 using log4net;
 using Memcached.Client;
@@ -63,14 +68,27 @@
                 SockIOPool pool = SockIOPool.GetInstance();
                 pool.SetServers(servers);
 
-                // Timeouts are in milliseconds: 1 second to connect and 3 seconds per socket
-                // operation. Failover lets a request move to another server when one is down.
-                pool.InitConnections = 3;
-                pool.MinConnections = 3;
-                pool.MaxConnections = 5;
-                pool.SocketConnectTimeout = 1000;
-                pool.SocketTimeout = 3000;
-                pool.MaintenanceSleep = 30;
+                // Pool tuning comes from appSettings and falls back to the values below when a key
+                // is missing or invalid. Timeouts are in milliseconds: by default 1 second to
+                // connect and 3 seconds per socket operation. Failover lets a request move to
+                // another server when one is down.
+                int minConnections = GetPositiveIntSetting("memcachedMinConnections", 3);
+                int maxConnections = GetPositiveIntSetting("memcachedMaxConnections", 5);
+
+                // The maximum never drops below the minimum, and the initial count stays within it.
+                if (maxConnections < minConnections)
+                    maxConnections = minConnections;
+
+                int initConnections = GetPositiveIntSetting("memcachedInitConnections", minConnections);
+                if (initConnections > maxConnections)
+                    initConnections = maxConnections;
+
+                pool.InitConnections = initConnections;
+                pool.MinConnections = minConnections;
+                pool.MaxConnections = maxConnections;
+                pool.SocketConnectTimeout = GetPositiveIntSetting("memcachedSocketConnectTimeout", 1000);
+                pool.SocketTimeout = GetPositiveIntSetting("memcachedSocketTimeout", 3000);
+                pool.MaintenanceSleep = GetPositiveIntSetting("memcachedMaintenanceSleep", 30);
                 pool.Failover = true;
                 pool.Nagle = false;
 
@@ -91,6 +109,20 @@
             }
 
             return mc;
+        }
+
+        /////////////////////////Read a positive integer setting
+        private static int GetPositiveIntSetting(string key, int defaultValue)
+        {
+            // Missing, non-numeric, zero or negative values fall back to the default, so a typo in
+            // the config cannot leave the pool without connections or timeouts.
+            string value = ConfigurationManager.AppSettings[key];
+            int parsed;
+
+            if (value != null && Int32.TryParse(value.Trim(), out parsed) && parsed > 0)
+                return parsed;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -190,9 +222,10 @@
 
                 DateTime expiry = DateTime.Now.AddMinutes(Convert.ToDouble(expMinutes));
 
-                // Up to five attempts are made. The loop stops at the first true result and logs
-                // an error only after the fifth false one.
-                for (int i=1;i<=5;i++)
+                // Up to SetRetryCount attempts are made (five by default). The loop stops at the
+                // first true result and logs an error only after the last false one.
+                int retries = SetRetryCount;
+                for (int i=1;i<=retries;i++)
                 {
                     bool success= memcached.GetMemcachedClient().Set(key, o, expiry);
 
@@ -200,8 +233,8 @@
                         break;
                     else
                     {
-                        if (i == 5)
-                            Logger.LogError("ERROR: Memcached - Set(expiry date) : can not put or update cache object after retrying 5 times!!!");
+                        if (i == retries)
+                            Logger.LogError("ERROR: Memcached - Set(expiry date) : can not put or update cache object after retrying " + retries + " times!!!");
                     }
                 }
                 
@@ -220,7 +253,8 @@
                if (MemcachedDisable)
                     return;
 
-                for (int i = 1; i <= 5; i++)
+                int retries = SetRetryCount;
+                for (int i = 1; i <= retries; i++)
                 {
                     bool success =memcached.GetMemcachedClient().Set(key, o);
 
@@ -228,8 +262,8 @@
                         break;
                     else
                     {
-                        if (i == 5)
-                            Logger.LogError("ERROR: Memcached - Set : can not put or update cache object after retrying 5 times!!!");
+                        if (i == retries)
+                            Logger.LogError("ERROR: Memcached - Set : can not put or update cache object after retrying " + retries + " times!!!");
                     }
                 }
                 
@@ -275,6 +309,15 @@
 
                 //Remove keyset for each menu
                 GetInstance().Remove(cacheListName);
+            }
+        }
+
+        private int SetRetryCount
+        {
+            get
+            {
+                // Number of attempts each Set makes; memcachedSetRetries overrides the default of 5.
+                return GetPositiveIntSetting("memcachedSetRetries", 5);
             }
         }
 
